Doors on these objects can only be toggled by a click, and every object always starts with all doors closed. Other scripts, such as level setup or puzzle logic, cannot ask whether a door is open, or open or close it from code, with or without a sound. The inspector also cannot mark a door as starting open. Any door change made while the game has switched object colliders off turns a collider back on. On a single-door object, a click meant for a second door plays a sound although nothing changes. Door state should be controllable and consistent in all these cases.

The component tracks two flags, _isMainDoorOpen and _isSecondDoorOpen. The only way to change them is ClickedOnDoor, which dispatches to ChangeMainDoor or ChangeSecondDoor. Each of these flips its flag, plays _openSound or _closeSound through PlayOneShot, and calls the matching UpdateXDoorSprite method. Start forces both flags to false before drawing the sprites. So a door can only begin closed, nothing outside can read the state, and the only way to change it is a simulated click.

A second weakness sits in the way colliders are switched. Start subscribes EnableColliders to GameController.Instance.changeObjectCollidersEvent. When that event passes false, EnableColliders switches off both the open and closed colliders of every door. But UpdateMainDoorSprite and UpdateSecondDoorSprite set the collider flags directly from isOpen: the open collider becomes isOpen and the closed one becomes !isOpen, with no regard for that global switch. A door that changes while colliders are off therefore gets exactly one collider back, even though the game asked for none. With only clicks this is hard to hit, because a click needs a collider. As soon as doors can change from code, it becomes a real problem, because level logic may well close a door while objects are being dragged and their colliders are suppressed.

The third gap is in ChangeSecondDoor. On a SingleDoor object it still flips _isSecondDoorOpen and plays a sound, while UpdateSecondDoorSprite correctly does nothing because the DoubleDoor check fails. The state then says the second door is open, and a door sound plays for a door that does not exist.

I want to give the component a small public surface keyed by ClickedOnDoorObject.DoorType, which is the type ClickedOnDoor already takes, so callers use one vocabulary. IsDoorOpen reports a door's state. SetDoorOpen(type, open, playSound) drives it. ToggleDoor flips it. ClickedOnDoor then becomes a one-line call to ToggleDoor, so click behaviour and code-driven behaviour run through the same path. ChangeMainDoor and ChangeSecondDoor go away, because SetDoorOpen covers both. Both were private, so no other file can depend on them. ClickedOnDoorObject calls ClickedOnDoor(_thisDoorType), and that signature stays exactly as it is.

I considered adding a separate pair of methods per door, such as OpenMainDoor and OpenSecondDoor, to match the existing split into UpdateMainDoorSprite and UpdateSecondDoorSprite. That would double the public surface and repeat the SingleDoor guard, whereas the switch on DoorType mirrors what ClickedOnDoor already does. I also considered folding the two sprite methods into one parameterised method, but that restructuring does nothing for the missing capability, so I leave them as two methods and only change how they treat colliders.

SetDoorOpen returns early, without a sound, when the door is already in the requested state. Setup code that says "make sure this door is closed" should not produce a closing sound for an already closed door. For the Second type it also returns early when _thisObjectType is not DoubleDoor. That fixes the phantom sound and keeps _isSecondDoorOpen false on single doors. A default branch returns as well, in case DoorType gains another member. After a real change, the sound plays only if playSound is true. The clip still depends on the new state, so a door that has just opened plays _openSound. The old comment about flipping before choosing the clip needs rewording, because there is no flip any more.

ToggleDoor calls SetDoorOpen(type, !IsDoorOpen(type), true). For the main door, and for the second door of a DoubleDoor, the requested state always differs from the current one, so a click behaves exactly as before: the state flips, the sprite and collider update, and the matching clip plays. The order of sound and sprite update swaps, but both happen in the same call, so nothing observable depends on it.

For colliders I add a private _collidersEnabled field, initialised to true, and EnableColliders stores its argument there first. The sprite methods then set each collider to isOpen && _collidersEnabled or !isOpen && _collidersEnabled. The body of EnableColliders can stay as it is, since its logic is already correct for the moment it runs. What was missing was the memory of the choice, and its doc comment gains a sentence saying the choice is remembered. I prefer this to having SetDoorOpen re-run EnableColliders after every change, because the sprite methods are the single place where colliders are touched for state changes, and Start goes through them too.

For start states I add two serialized booleans, _mainDoorStartsOpen and _secondDoorStartsOpen, next to the sound clips. Both default to false in a freshly serialized component, so every existing prefab and scene keeps starting with closed doors. Start copies _mainDoorStartsOpen into _isMainDoorOpen. It copies _secondDoorStartsOpen into _isSecondDoorOpen only when the object is a DoubleDoor, so a SingleDoor with that box ticked by mistake still reports its second door as closed. Start sets these fields without sound, which matches the current silent initial draw. Sorting and the event subscription in Start stay as they are.

Here is an example under the present lines. Colliders are off because EnableColliders(false) has run, and something toggles the main door, which today can only be ChangeMainDoor. _isMainDoorOpen goes from false to true, _mainDoorOpenCollider.enabled becomes true and _mainDoorClosedCollider.enabled becomes false. One collider is live during a phase meant to have none. Under the new lines, SetDoorOpen(Main, true, false) with _collidersEnabled false sets both colliders to false and shows the open sprite. When EnableColliders(true) runs later, it enables the open collider and leaves the closed one off, which matches the visible sprite.

A second example uses a SingleDoor and a click with DoorType.Second. Today _isSecondDoorOpen becomes true and _openSound plays, and nothing changes on screen. The next such click plays _closeSound. Under the new lines both clicks return early: the flag stays false and no clip plays. This is the one change a caller of ClickedOnDoor can notice, and it is intended.

Edge cases to keep in mind: SetDoorOpen may be called before Start. In that case Start still overwrites the flags from the start fields, because Start runs later and sets them unconditionally. I accept that, since Awake has already cached the colliders and the sprite update is safe, and Start is the defined initial state. The Second type on a DoubleDoor relies on the colliders cached in InitDoor, which the DoubleDoor guard guarantees. _thisAudioSource is used exactly as before, so a missing AudioSource behaves as it does today.

A test should pin down several things. A DoubleDoor built with the start fields set begins with the matching sprites and colliders enabled. SetDoorOpen with an unchanged state plays nothing. A SingleDoor ignores the Second type and IsDoorOpen(Second) stays false. Changing a door after EnableColliders(false) leaves both its colliders off, and EnableColliders(true) then restores only the collider matching the sprite. The existing object tests already build a DoubleDoor by setting _thisObjectType, so the new fields can be set the same way.

@@ -33,6 +33,15 @@
   [SerializeField]
   private AudioClip _closeSound;
 
+  /// <summary>
+  /// Initial door states. The second door flag is ignored for a SingleDoor.
+  /// </summary>
+  [SerializeField]
+  private bool _mainDoorStartsOpen;
+
+  [SerializeField]
+  private bool _secondDoorStartsOpen;
+
   private BoxCollider2D _mainDoorOpenCollider;
   private BoxCollider2D _mainDoorClosedCollider;
   
@@ -44,6 +53,10 @@
   private bool _isMainDoorOpen;
   private bool _isSecondDoorOpen;
 
+  // Mirrors the last changeObjectCollidersEvent value, so a door changed while colliders are
+  // switched off does not switch a collider back on.
+  private bool _collidersEnabled = true;
+
   [SerializeField]
   private int _lastUsedIndex;
 
@@ -58,8 +71,9 @@
   // Use this for initialization
 	void Start () 
   {
-    _isMainDoorOpen = false;
-    _isSecondDoorOpen = false;
+    _isMainDoorOpen = _mainDoorStartsOpen;
+    // A SingleDoor has no second door, so it never counts as open.
+    _isSecondDoorOpen = _thisObjectType == ObjectType.DoubleDoor && _secondDoorStartsOpen;
     
     UpdateMainDoorSprite(_isMainDoorOpen);
     UpdateSecondDoorSprite(_isSecondDoorOpen);
@@ -89,10 +103,10 @@
   private void UpdateMainDoorSprite(bool isOpen)
   {
     _mainDoorOpen.enabled = isOpen;
-    _mainDoorOpenCollider.enabled = isOpen;
+    _mainDoorOpenCollider.enabled = isOpen && _collidersEnabled;
 
     _mainDoorClosed.enabled = !isOpen;
-    _mainDoorClosedCollider.enabled = !isOpen;
+    _mainDoorClosedCollider.enabled = !isOpen && _collidersEnabled;
   }
   
   private void UpdateSecondDoorSprite(bool isOpen)
@@ -100,10 +114,10 @@
     if (_thisObjectType == ObjectType.DoubleDoor)
     {
       _secondDoorOpen.enabled = isOpen;
-      _secondDoorOpenCollider.enabled = isOpen;
+      _secondDoorOpenCollider.enabled = isOpen && _collidersEnabled;
 
       _secondDoorClosed.enabled = !isOpen;
-      _secondDoorClosedCollider.enabled = !isOpen;
+      _secondDoorClosedCollider.enabled = !isOpen && _collidersEnabled;
     }
   }
   
@@ -129,42 +143,79 @@
 
   public void ClickedOnDoor(ClickedOnDoorObject.DoorType type)
   {
+    ToggleDoor(type);
+  }
+
+  /// <summary>
+  /// Reports whether the given door is open. The second door of a SingleDoor is always closed.
+  /// </summary>
+  public bool IsDoorOpen(ClickedOnDoorObject.DoorType type)
+  {
     switch (type)
     {
       case ClickedOnDoorObject.DoorType.Main:
-        ChangeMainDoor();
+        return _isMainDoorOpen;
+
+      case ClickedOnDoorObject.DoorType.Second:
+        return _isSecondDoorOpen;
+    }
+
+    return false;
+  }
+
+  public void ToggleDoor(ClickedOnDoorObject.DoorType type)
+  {
+    SetDoorOpen(type, !IsDoorOpen(type), true);
+  }
+
+  /// <summary>
+  /// Opens or closes one door from code. Nothing happens, and no sound plays, when the door is
+  /// already in the wanted state or when the second door is asked for on a SingleDoor.
+  /// </summary>
+  public void SetDoorOpen(ClickedOnDoorObject.DoorType type, bool open, bool playSound)
+  {
+    switch (type)
+    {
+      case ClickedOnDoorObject.DoorType.Main:
+        if (_isMainDoorOpen == open)
+        {
+          return;
+        }
+
+        _isMainDoorOpen = open;
+        UpdateMainDoorSprite(_isMainDoorOpen);
         break;
-      
+
       case ClickedOnDoorObject.DoorType.Second:
-        ChangeSecondDoor();
+        if (_thisObjectType != ObjectType.DoubleDoor || _isSecondDoorOpen == open)
+        {
+          return;
+        }
+
+        _isSecondDoorOpen = open;
+        UpdateSecondDoorSprite(_isSecondDoorOpen);
         break;
-    }
-  }
-  
-  private void ChangeMainDoor()
-  {
-    // The flag is flipped before the clip is chosen, so a door that has just opened plays
-    // _openSound.
-    _isMainDoorOpen = !_isMainDoorOpen;
-    _thisAudioSource.PlayOneShot(_isMainDoorOpen ? _openSound : _closeSound);
-    
-    UpdateMainDoorSprite(_isMainDoorOpen);
-  }
- 
-  private void ChangeSecondDoor()
-  {
-    _isSecondDoorOpen = !_isSecondDoorOpen;
-    _thisAudioSource.PlayOneShot(_isSecondDoorOpen ? _openSound : _closeSound);
-    
-    UpdateSecondDoorSprite(_isSecondDoorOpen);
+
+      default:
+        return;
+    }
+
+    // The clip follows the new state, so a door that has just opened plays _openSound.
+    if (playSound)
+    {
+      _thisAudioSource.PlayOneShot(open ? _openSound : _closeSound);
+    }
   }
   
   /// <summary>
   /// Enabling restores only the collider that matches each door's current state. Disabling turns
-  /// off both the open and the closed colliders.
+  /// off both the open and the closed colliders. The choice is remembered, so a door opened or
+  /// closed while colliders are off gets no collider until they are enabled again.
   /// </summary>
   private void EnableColliders(bool enable)
   {
+    _collidersEnabled = enable;
+
     if (enable)
     {
       EnableMainDoorCollider(true, _isMainDoorOpen);
